When the Sciezki table is too wide for the browse form's opening width of 1000, the form opens with two scroll bars, although only sideways scrolling is needed. The horizontal bar takes its height out of a client area that was sized without it. The lower edge of the table is then covered, and a vertical bar appears for a few pixels. The form should open with the whole height of the table visible and only the horizontal bar. Tables that fit the opening width must open at the same size as today.

The fault is in how InitializeComponent sizes the form. It places TableBrowse_Sciezki at (5, 13), turns AutoScroll on, and sets ClientSize to the table width plus 10, capped at 1000, by the table height plus 26. The extra 10 and 26 are simply the left and top offsets repeated on the opposite sides. That is right as long as no scroll bar is needed. Once the cap cuts into a wide table itself, a horizontal bar is needed, and nothing in the height allows for it.

Windows Forms draws an AutoScroll bar inside the area that was requested as the client area, so the bar reduces the visible height. The standard bar is 17 pixels high at normal scaling, while the gap below the table is only 13. The bar therefore uses up the gap and covers the last 4 pixels of the table. AutoScroll then finds that the table no longer fits vertically and adds a vertical bar, which in turn takes some of the width. The second bar is purely a consequence of the first.

Take a table of 1600 by 400 with a 17-pixel bar. The present expression gives a client area of 1000 by 426. The horizontal bar leaves 409 pixels of height, but the bottom edge of the table is at 13 + 400 = 413, so the vertical bar appears. With the bar height included, the form asks for 1000 by 443. The horizontal bar takes 17, which leaves 426, and the table fits with its full 13-pixel gap.

For a table of 900 by 400, the present expression gives 910 by 426 and no bar is needed. The new calculation must return exactly the same size, because the right edge of the table is at 905 and the client area is 910 wide. Adding the bar height unconditionally would leave an empty strip under every table that fits, so the allowance has to depend on whether the bar will really appear.

The exact condition needs care, because "the cap was applied" and "a bar appears" are not the same thing. AutoScroll looks at the right edge of the control, which is 5 plus the table width, and with the default AutoScrollMargin it ignores the gap after it. A table 993 wide would want a client width of 1003 and is cut to 1000, yet its right edge is at 998 and it still fits. It only loses part of its right gap. So I compare the right edge with the final width, which means the allowance starts at a table width of 996, not at 991.

I take the bar height from SystemInformation.HorizontalScrollBarHeight rather than writing 17. The value depends on the system's display settings, and a fixed number would bring the fault back wherever the bar is more than 13 pixels thicker. The class belongs to System.Windows.Forms, which the form already relies on, so no new import is needed.

There are other ways to do this. Raising or dropping the 1000 cap would avoid the bar for some tables, but it would change how wide the form opens, and that limit looks deliberate. Turning AutoScroll off would make the columns on the right unreachable on a wide table unless the form is widened. Setting AutoScrollMargin would also change when the bars appear, and it would bring one in for the 993 case, which has none today. Correcting the height leaves all of that behaviour alone.

The calculation now has a condition in it, so I move it out of the ClientSize line into a small private static method, OpeningClientSize, that takes the table's size. The offsets 5 and 13 and the limit 1000 become the private constants TableLeft, TableTop and MaxOpeningWidth. The Location line and the size calculation then share the same offsets, so they cannot drift apart, and 2 * TableLeft and 2 * TableTop give the present 10 and 26. The summary of InitializeComponent describes the old formula and has to be reworded.

Callers need no change. iBrows_1_89_OK gets the form through Browse_Sciezki.Provide(this), and neither that method nor any other accessible member is affected. The one visible difference is that the form opens taller by the height of one bar when the table is too wide. The height still has no upper limit, as today, so a very tall table remains a separate question. The base class probably does not resize the form after construction, but that still has to be checked, since a later resize could undo the allowance.

A test should pin down the boundary. Table widths of 900, 990 and 995 should give a height of the table plus 26, and a width of 996 should give that plus SystemInformation.HorizontalScrollBarHeight. The client width should be 910 for the first and 1000 for the other three. A check on the laid-out form with a table 1600 wide should find HorizontalScroll.Visible true and VerticalScroll.Visible false. The controls added by AddParkControls(36) probably lie outside the scrolled area, and this last check would also show whether that holds.

@@ -30,6 +30,18 @@
         /// </summary>
         public DataEngine DataSourcetableSciezki;
         private Browse_SciezkiTable TableBrowse_Sciezki;
+        /// <summary>
+        /// Left offset of the table control. The opening size allows the same gap on its right.
+        /// </summary>
+        private const int TableLeft = 5;
+        /// <summary>
+        /// Top offset of the table control. The opening size allows the same gap below it.
+        /// </summary>
+        private const int TableTop = 13;
+        /// <summary>
+        /// The form never opens with a client area wider than this. A wider table is scrolled.
+        /// </summary>
+        private const int MaxOpeningWidth = 1000;
 
         public Browse_Sciezki(iBrows_1_89_OK parentControl)
         {
@@ -177,19 +189,20 @@
 
         /// <summary>
         /// The table control is created first because the constructor uses it afterwards. The
-        /// client area is the table width plus 10, capped at 1000, by the table height plus 26.
+        /// client area comes from OpeningClientSize, which needs the table's own size, so the
+        /// control must exist before ClientSize is set.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_Sciezki = new Browse_SciezkiTable();
             SuspendLayout();
-            TableBrowse_Sciezki.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_Sciezki.Location = new System.Drawing.Point(TableLeft, TableTop);
             TableBrowse_Sciezki.Name = "TableBrowse_Sciezki";
             Controls.Add(TableBrowse_Sciezki);
             AddParkControls(36);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Sciezki.Width + 10, 1000), TableBrowse_Sciezki.Height + 26);
+            ClientSize = OpeningClientSize(TableBrowse_Sciezki.Size);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Sciezki";
             ShowInTaskbar = false;
@@ -198,5 +211,24 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Returns the client area the form opens with for a table of the given size: the table
+        /// and the gaps around it, with the width capped at MaxOpeningWidth. When the table does
+        /// not fit that width, the height also has room for the horizontal scroll bar.
+        /// </summary>
+        private static System.Drawing.Size OpeningClientSize(System.Drawing.Size table)
+        {
+            int width = System.Math.Min(table.Width + 2 * TableLeft, MaxOpeningWidth);
+            int height = table.Height + 2 * TableTop;
+            // AutoScroll looks at the right edge of the table and not at the gap after it, so a
+            // table that only loses part of that gap to the cap gets no scroll bar.
+            bool needsHorizontalBar = TableLeft + table.Width > width;
+            // The bar is drawn inside the client area. Without this allowance it would cover the
+            // bottom of the table, and a vertical bar would appear as well.
+            if (needsHorizontalBar)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            return new System.Drawing.Size(width, height);
+        }
     }
 }
